Resolving the workstation can drop or mis-check a valid saved binding when machine ids differ only by surrounding spaces, or when the current id comes back blank rather than missing. Blank should count as missing and padding should be ignored, so machines keep their workstation.

Resolving compares two sources of machine id: the one reported now and the one saved in settings. The saved one goes through NormalizeMachineId, but the reported one reaches machineIdForBinding raw, through a plain `??`. That operator only falls back on null, so an id made of spaces counts as a real value. HasWorkstationMachineConflict then sees a blank id and answers that there is no conflict. It also compares without trimming, as its own comment says, so a padded id on the record never equals the trimmed id from settings.

Two inputs show this. With a reported id of "  ", a saved id of "A" and a record carrying "B", machineIdForBinding is "  " today, the check returns false and the wrong record is accepted; the blank is also what gets handed on to be written back to settings. With the new lines machineIdForBinding is "A", and "A" against "B" is a conflict. With a reported id of null, a saved id of "ABC" and a record holding " ABC ", today's comparison finds a difference and rejects the right record; afterwards both sides are "ABC" and it is kept.

I normalise at the fallback and inside the record check, not at the call to GetMachineId. Trimming currentMachineId at its source looks tidier, but that value probably also drives the lookup by machine id and is stored on records, so records already saved with padding could stop being found. Leaving it raw keeps stored data and lookups out of this. In the record check, normalising both sides turns blanks into null, so one null test covers missing and blank ids, and the comparison still ignores case.

The comments at both places have to follow, since one only mentions an unreadable registry and the other states that values aren't trimmed. Tests should pin a blank reported id falling back to the saved one, a padded record id matching, ids that truly differ still conflicting, and a record without a machine id staying compatible. Whether the identity provider ever returns blanks still has to be checked, but the padding mismatch doesn't depend on that.

@@ -47,9 +47,10 @@
         var currentMachineId = _machineIdentityProvider.GetMachineId();
         var machineName = _machineIdentityProvider.GetMachineName();
         var persistedMachineId = NormalizeMachineId(settings.MachineId);
-        // When the registry can't be read, the machine id saved in settings is used for the
-        // conflict check and written back to settings, so an existing binding survives.
-        var machineIdForBinding = currentMachineId ?? persistedMachineId;
+        // When the registry can't be read or gives only a blank id, the machine id saved in
+        // settings is used for the conflict check and written back to settings, so an existing
+        // binding survives.
+        var machineIdForBinding = NormalizeMachineId(currentMachineId) ?? persistedMachineId;
         if (settings.WorkstationId != null && settings.WorkstationId.Value != Guid.Empty &&
             !HasPersistedMachineConflict(settings.MachineId, currentMachineId))
         {
@@ -243,16 +244,15 @@
     }
 
     /// <summary>
-    /// Unlike the check above, values aren't trimmed here, and an empty id on either side counts as
-    /// compatible.
+    /// Settings keep the machine id trimmed while a record may hold it with surrounding spaces, so
+    /// both are normalized before comparing. An empty id on either side counts as compatible.
     /// </summary>
     private static bool HasWorkstationMachineConflict(BackofficeWorkstation workstation, string? machineId)
     {
-        if (string.IsNullOrWhiteSpace(machineId) || string.IsNullOrWhiteSpace(workstation.MachineId))
-        {
-            return false;
-        }
-
-        return !string.Equals(workstation.MachineId, machineId, StringComparison.OrdinalIgnoreCase);
+        var recordMachineId = NormalizeMachineId(workstation.MachineId);
+        var expectedMachineId = NormalizeMachineId(machineId);
+
+        return recordMachineId != null && expectedMachineId != null &&
+               !string.Equals(recordMachineId, expectedMachineId, StringComparison.OrdinalIgnoreCase);
     }
 }
